The runner has no way to wait for something to happen. A scripted session or test that needs a scene to load, a button to become usable, or a line of text to show or vanish has to guess a number of seconds with `wait`. A guess that is too short breaks the script, and one that is too long wastes frames. I want a command that keeps running frames until a scene, button or text condition holds, or no longer holds. It should have a sensible default time limit that can be overridden, and report either how many frames it took or that it gave up.

Today `Run` turns one line into a fixed amount of play. `wait` is the only command that spans time, and it runs `Math.Max(1, (int)Math.Round(seconds * 60))` frames whatever happens during them. A script that clicks a button and then needs the next scene, or needs a fade to finish, can only pick a number and hope it is enough. Anything that is not a known command word falls to the default case. So "until text Welcome to the studio" today just logs "unknown command: until text Welcome to the studio" and runs no frame at all.

What is missing is a loop that checks a condition between frames. I'll add an `until` command. Its forms are "until [SECONDS] [not] scene NAME", "until [SECONDS] [not] button LABEL" and "until [SECONDS] [not] text WORDS". It runs `Frames(1)` repeatedly and checks after each one. It stops the first time the condition holds, or the first time it fails when `not` is given. These three kinds match what the runner already deals in: `Engine.ActiveScene` is what `Frames` compares to notice a scene change, buttons are what `click` looks up, and texts are what `Frames` and `Look` print.

The button case must agree exactly with what `click` would find. Otherwise "until button Start" followed by "click Start" could disagree. The lookup now sits inline in `WithButton`: enabled, interactable, matched by object name or by `Label`, first result of `FindObjectsOfType` wins. I'll lift it into a static `FindButton(string label)` and carry the existing comment over as its summary. `WithButton` then calls it, and `until button` uses the same helper. `WithButton` keeps its "no active button: " message, its try/catch and its trailing frame, so click, hover and leave behave as before.

The time limit works the same way. `wait` already converts seconds to frames at 60 a second with a floor of one. I'll move that arithmetic into a static `FramesFor(float seconds)`, so that `wait` and `until` cannot drift apart, and I'll move the worked examples from the `wait` comment into its summary. "wait 0.5" still runs 30 frames and "wait 0.001" still runs 1. Only where the formula lives changes. A negative limit such as "until -1 text x" passes through the same floor and gives one frame, which is the same forgiving treatment `wait` already gives.

The default limit is a private constant, `UntilSeconds`, set to 10 seconds, which is 600 frames. That is long enough for fades and scene loads and short enough that a wrong condition fails quickly instead of hanging a test. It is a `const` next to the other class-level state, not a public field, because nothing else needs to change it and callers construct `Runner` with only a scene name.

Parsing the optional limit needs care, because both `wait` and `axis` already accept numbers at the front. I take a leading number as the limit only when at least one more word follows. "until 5 scene maingame" waits at most 5 seconds. "until 5" alone falls through to the usage message and does not wait for nothing. After the limit, an optional "not" flips the test. The rest is the kind word followed by its argument. I join the argument with single spaces, just as `rest` is built in `Run`, so multi-word labels and texts work. A kind with no argument, or an unknown kind, logs "until needs [SECONDS] [not] scene NAME, button LABEL or text WORDS" and runs no frame. This follows `Axes`, which logs its own usage line and skips the frame when its input is incomplete.

For text I match a substring against `Flat(text.text)`, not against the raw text. The person writing the script has read the log, and in the log a line break is written " / ". Matching the flattened form means a phrase copied from the log also matches a multi-line Text. Using `Flat` also covers a null text, which becomes empty. A whole-content match would force the script to repeat long dialogue lines, and the common need is "this phrase appeared". The search runs over `FindObjectsOfType<Text>()`, which is the same set that `Frames` and `Look` walk.

The check runs only after a frame, so `until` always costs at least one frame, even when the condition already holds. That keeps the class's promise that each command runs a frame, and it gives the game one frame to settle. The count reported is the number of `Frames(1)` calls. When a scene changes, `Frames` runs an extra frame that it does not count, and `until` inherits that, just as `wait` does. Because each step goes through `Frames`, any Text that changes along the way is still logged as usual. The lines `until` returns are therefore the changed texts and any engine reports, followed by one result line.

The result line names the condition as typed after the limit. Success logs "until <condition>: after N frame" or "frames". Failure logs "until <condition>: gave up after <most> frames". I leave the limit out of the label, so the same condition reads the same in both outcomes. A test can then assert the success line without caring which limit was given.

Two examples, in the title scene, where the title text probably reads "Welcome to the studio" (the tests expect "Title: Welcome to the studio" in the log). "until text Welcome to the studio" currently gives "unknown command: until text Welcome to the studio" and no frames. With the new command it runs one frame, finds the phrase in a Text, and returns "until text Welcome to the studio: after 1 frame". "until 0.5 scene nowhere" currently gives an unknown-command line too. With the new command it computes `FramesFor(0.5)` = 30, runs 30 frames without the scene ever becoming "nowhere", and returns "until scene nowhere: gave up after 30 frames".

The switch in `Run` gets one new case, `until`, which passes `words.Skip(1).ToArray()` to the new method, the same way `axis` hands its words to `Axes`. No new pattern variables enter the switch section, so nothing clashes with `x`, `y`, `seconds` or `number`. The local names inside `Until` live in their own method. Every existing command word parses as before, and the default case still reports unknown lines word for word.

The header comment describes what each part of the runner does, so it gets a sentence about `Until`. That keeps it from going stale. The comments moved into `FindButton` and `FramesFor` stay true in their new places. The rest of the file keeps its style: InvariantCulture float parsing, `Log.Add` for every report, and `UnityEngine.Object.FindObjectsOfType` written out in full.

A test should pin down several behaviours. A met condition reports "after 1 frame". A `not` condition on something already present runs until the thing disappears. A bad condition logs the usage line and leaves the frame count untouched. A timeout reports exactly `FramesFor(seconds)` frames. "until button X" agrees with "click X" about disabled or non-interactable buttons. Texts changed during the wait still show up in the returned lines. It should also check that "wait 0.5" still runs 30 frames, to confirm that moving the formula into `FramesFor` changed nothing.

@@ -3,7 +3,8 @@
  * registers the scenes and loads one. Each Run turns one command into input calls and frames, then
  * returns only the log lines that command added. After every frame, Frames compares each Text with
  * what was last logged for it and logs the ones that changed, while Look lists every text, button,
- * canvas group and renderer in full. Hovers is static and is filled by Scenes.
+ * canvas group and renderer in full, and Until runs frames one at a time until a scene, button or
+ * text condition holds or its time limit runs out. Hovers is static and is filled by Scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     /// <summary>Buttons that take the pointer entering and leaving them (the title photo).</summary>
     public static readonly Dictionary<Button, (Action enter, Action leave)> Hovers = new Dictionary<Button, (Action, Action)>();
+
+    /// <summary>How long "until" waits, in seconds of game time, when no limit is given.</summary>
+    const float UntilSeconds = 10;
 
     /// <summary>Everything printed since the start.</summary>
     public readonly List<string> Log = new List<string>();
@@ -71,10 +75,10 @@
             case "hold": WithKey(rest, key => { Engine.SetKey(key, true); Frames(1); }); break;
             case "release": WithKey(rest, key => { Engine.SetKey(key, false); Frames(1); }); break;
             case "axis": Axes(words.Skip(1).ToArray()); break;
+            case "until": Until(words.Skip(1).ToArray()); break;
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Runs 60 frames per second of game time, at least one: "wait 0.5" runs 30 frames,
-                // while "wait 0.001" rounds to 0 and so runs 1.
-                Frames(Math.Max(1, (int)Math.Round(seconds * 60)));
+                // Runs 60 frames per second of game time, at least one (see FramesFor).
+                Frames(FramesFor(seconds));
                 break;
             case "look":
                 Frames(1);
@@ -117,17 +121,27 @@
     static string Flat(string text) => (text ?? "").Replace("\n", " / ");
 
     /// <summary>
+    /// Frames for a span of game time at 60 a second, at least one: 0.5 gives 30, while 0.001
+    /// rounds to 0 and so gives 1.
+    /// </summary>
+    static int FramesFor(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
+
+    /// <summary>
     /// Uses the first child Text's content and falls back to the object's name when there is no
     /// child Text.
     /// </summary>
     static string Label(Button button) => button.GetComponentInChildren<Text>()?.text ?? button.gameObject.name;
 
+    /// <summary>
+    /// Only enabled, interactable buttons can match, either by object name or by visible label;
+    /// if several match, the first one FindObjectsOfType returns wins. Null when none matches.
+    /// </summary>
+    static Button FindButton(string label) => UnityEngine.Object.FindObjectsOfType<Button>()
+        .FirstOrDefault(b => b.enabled && b.interactable && (b.gameObject.name == label || Label(b) == label));
+
     void WithButton(string label, Action<Button> use)
     {
-        // Only enabled, interactable buttons can match, either by object name or by visible label;
-        // if several match, the first one FindObjectsOfType returns wins.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-            .FirstOrDefault(b => b.enabled && b.interactable && (b.gameObject.name == label || Label(b) == label));
+        Button button = FindButton(label);
         if (button == null)
         {
             Log.Add("no active button: " + label);
@@ -166,6 +180,55 @@
         // Axes already set before a trailing name stay set, but no frame runs.
         if (name.Count > 0 || words.Length == 0) Log.Add("axis needs NAME VALUE");
         else Frames(1);
+    }
+
+    /// <summary>
+    /// "until [SECONDS] [not] scene NAME", "until [SECONDS] [not] button LABEL" or
+    /// "until [SECONDS] [not] text WORDS": runs frames one at a time until the condition holds (or,
+    /// with "not", stops holding), for at most SECONDS of game time, UntilSeconds when left out.
+    /// </summary>
+    void Until(string[] words)
+    {
+        float seconds = UntilSeconds;
+        // A leading number is the limit only when something follows it, so "until 5" alone is
+        // reported as missing its condition instead of waiting for nothing.
+        if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            seconds = limit;
+            words = words.Skip(1).ToArray();
+        }
+        // The condition as typed after the limit, used to label the result line.
+        string condition = string.Join(" ", words);
+        bool negate = words.FirstOrDefault() == "not";
+        if (negate) words = words.Skip(1).ToArray();
+        string kind = words.FirstOrDefault() ?? "", what = string.Join(" ", words.Skip(1));
+        Func<bool> holds;
+        switch (kind)
+        {
+            case "scene" when what.Length > 0: holds = () => Engine.ActiveScene == what; break;
+            // The same lookup "click" uses, so a button waited for can be clicked next.
+            case "button" when what.Length > 0: holds = () => FindButton(what) != null; break;
+            // Matched against the text as it is logged, so a line break is written " / ".
+            case "text" when what.Length > 0:
+                holds = () => UnityEngine.Object.FindObjectsOfType<Text>().Any(text => Flat(text.text).Contains(what));
+                break;
+            default:
+                Log.Add("until needs [SECONDS] [not] scene NAME, button LABEL or text WORDS");
+                return;
+        }
+        int most = FramesFor(seconds);
+        // Checked only after a frame, so a condition that already holds still costs one frame;
+        // the extra frame Frames runs on a scene change is not counted, as with "wait".
+        for (int count = 1; count <= most; count++)
+        {
+            Frames(1);
+            if (holds() != negate)
+            {
+                Log.Add($"until {condition}: after {count} frame{(count == 1 ? "" : "s")}");
+                return;
+            }
+        }
+        Log.Add($"until {condition}: gave up after {most} frames");
     }
 
     void Look()
